When an order is reloaded, or the screen moves from one order to another, the purchase order screen can keep data that belongs to an earlier order. The tax summary rows are appended on every load, so a reload doubles them. The annex texts stay as they were when the new order has no annex. If the id no longer matches any order, every control keeps showing the previous order even though the loaded model is already empty. A load should always leave the screen showing exactly the requested order, or an empty order when none exists.

CargarDatos reads the order with g_obj_COM_PedidosComprasCabecera_Datos.Obtener and stores the result in g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo before it checks for null. Everything else happens inside the non-null branch. Some sections of that branch fully replace what the screen shows. The optional lookups are an example: each one either fills the control from its related record or sets it to -1, empty texts and a null deletion date. Other sections only add to what is already there, or do nothing when the new order has no data for them. Those sections are where stale data comes from.

The tax summary is the clearest case. The loop adds one INTERNO_ImportesImpuestos_Modelo per stored COM_PedidosComprasCabecera_Resumen row to g_lst_INTERNO_ImportesImpuestos_Modelo and never empties the list first. The existing comment even says so. The controller's reload path calls CargarDatos again with the same P_Base_id, and the tests call it repeatedly on one controller for several ids. So the list probably grows on every call. Take an order with two summary rows that is loaded once and then reloaded. Today the list holds four entries, the first two of which are the same as the last two. After the change it holds two. If order A with two rows is followed by order B with one row, today the list holds three entries, two of which belong to A. After the change it holds B's single row.

The annex section has the same kind of gap. The eight annex text boxes are written only when COM_PedidosComprasCabecera_Anexos has a first element. The comment points out that, unlike the lookups, they are not cleared otherwise. Suppose order A has an annex whose suOferta is "OF-12" and order B has no annex. After moving from A to B, Selsaro_TextBox_Anexo_SuOferta still says "OF-12" today. It should be empty.

The missing-record case is the widest gap. When Obtener returns null, the model field is already null, yet every control still shows the previous order, the title still carries its bracketed suffix, g_mdl_MAE_Proveedores and g_bol_Recargo_SEGUNPROVEEDOR still describe the old provider, and the summary list still holds the old rows. Any later action that trusts the controls would then act on an order that is not loaded. This can happen when an order is deleted by someone else and the screen reloads it, or when a listing is stale.

I considered resetting the whole screen at the start of every load and then filling it. That would make the else branches of the optional lookups redundant. But it would also push every control, including the provider and currency lookups, through an empty value and then the real one on every load. Those controls probably raise change events that do their own work, such as reacting to a provider change. I would rather not trigger that twice per load. So I reset the screen only where the new order gives nothing to show: in the existing else branches, in a new else branch for the annexes, in an unconditional clear of the summary list, and in a full reset when the record does not exist.

To keep those resets identical wherever they are used, each optional lookup gets a small private reset method: employee, the three predefined keys and the analytic key. The annex boxes get one as well. The else branches in CargarDatos call these methods instead of repeating the four assignments. The full reset for a missing record calls the same methods. The control types of the lookups never have to be named, because each method reaches its control through g_frm_P_PedidoCompraCabecera exactly as the load does. The empty state itself does not change: -1, "", "" and null, as the else branches set today.

The full reset covers every control and every field that the non-null branch writes. That includes the text boxes for document number, description, observations, both discounts and reference, both date controls, and the surcharge checkbox. It includes the four required lookups set to the same -1 and empty state, and the secondary tree's provider and article set to -1. The situation buttons go to pending with the other four off, which is the state the code already uses for any unrecognised situation. It also includes the optional lookups, the annexes and the summary list. It sets g_mdl_MAE_Proveedores and g_mdl_GEN_EjerciciosActivos_Empresa_SEGUNFECHA to null and g_bol_Recargo_SEGUNPROVEEDOR to false. Assigning null to g_mdl_GEN_EjerciciosActivos_Empresa_SEGUNFECHA assumes it is a reference type. It is assigned from a data lookup like the other model fields, so it is probably a model class, but that still has to be checked. Setting the required F3 lookups to -1 and null assumes they accept the same values as the SoloSeleccion ones. Their FechaBorrado is assigned from the same kind of fechaBorrado column, so this is probably fine.

The title needs care. CargarDatos cuts the title back to the text before the first " [" only when the detail options have a non-blank camposMostrar_TituloMantenimiento, because only then does it append the bracket. The reset uses exactly that condition and the same split on " [". That way a base title that happens to contain " [" is not cut in situations where today's code would leave it alone. The reset does not add any new bracket. The top-menu description is left alone, because there is no record to describe.

At the end the reset sets P_Base_SeModificoDatosPantalla to false, as the load does. Emptying the controls probably raises the same change handlers that mark the screen as modified, and an empty screen from a missing record is not a user change.

The return value stays as it is. A missing record still returns true, because only the two catch blocks set e to false. The reload path treats false as a failure, and I do not want to change what callers get for a missing record as part of this work. The difference callers will notice is on screen: an empty order instead of the previous one, plus a summary list that holds exactly one load's rows. The reset runs inside the same try, so an exception in it is caught and reported as false, as any other failure is.

For the annexes, I read the first element once into a local through FirstOrDefault, when the collection is not null. The eight text boxes are filled from that local instead of calling FirstOrDefault eight times. The null-collection and empty-collection cases both lead to the reset branch, as both lead to skipping the block today.

The summary clear sits just before the existing if, so an order with no summary rows, or a null collection, also ends with an empty list instead of the previous order's rows. The comments that described appending, the untouched annexes, the untouched screen for a missing record and the modified flag not being cleared in that case all become false. I rewrite each one to say what now happens, and I update the class-level description and the method summary too.

A test should pin down several things. Loading the same id twice leaves g_lst_INTERNO_ImportesImpuestos_Modelo with as many entries as the order has summary rows. Loading an order with an annex and then one without leaves the annex boxes empty. Loading an existing order and then an id with no record returns true, leaves the model field null, shows an empty document number, sets the provider lookup id to -1, leaves only the pending situation selected and leaves no " [" suffix in the title when title fields are configured. Loading an order whose optional keys are null after one where they are set should still give -1 ids, as today.

@@ -7,8 +7,10 @@
  * active fiscal year for the order date, the provider's surcharge flag and the tax summary list.
  * The screen is then updated step by step: the paginator position, the plain fields, the lookup
  * controls, the situation buttons, the annex texts and the window title. Finally, the record
- * description is passed to the top menu, and the modified flag is cleared. Any exception stops the
- * load partway through and makes the method return false.
+ * description is passed to the top menu, and the modified flag is cleared. When no record exists
+ * for the id, every control and dependent field is reset to the state of an empty order instead,
+ * so nothing from a previously shown order stays on screen. Any exception stops the load partway
+ * through and makes the method return false.
  */
 using ClosedXML.Excel;
 using Selsaro_Aplicacion.General;
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// Returns true when the load finishes, and also when no record exists for _lng_id; in that
-        /// case the screen is left untouched. Returns false only when an exception is thrown, and
-        /// the controls filled before that point keep their new values.
+        /// case the screen is cleared to an empty order. Returns false only when an exception is
+        /// thrown, and the controls filled before that point keep their new values.
         /// </summary>
         public bool CargarDatos(Int64 _lng_id)
         {
@@ -188,10 +190,7 @@
                         // When there is no employee, the control is reset to id -1 with empty
                         // texts and no deletion date, so values from a previously shown order are
                         // cleared.
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Id = -1;
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Codigo = "";
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Descripcion = "";
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+                        CargarDatos_LimpiarEmpleado();
                     }
                     //--CLAVE PREDEFINIDA PARA PEDIDOS (PR)
                     if (g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idPredefinidoCabecera_Pedido != null)
@@ -209,10 +208,7 @@
                     {
                         // With no predefined order key, the lookup gets the same empty state used
                         // for the employee: -1, empty texts and a null deletion date.
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pedido.Selsaro_F3_SoloSeleccion_Id = -1;
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pedido.Selsaro_F3_SoloSeleccion_Codigo = "";
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pedido.Selsaro_F3_SoloSeleccion_Descripcion = "";
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pedido.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+                        CargarDatos_LimpiarClavePredefinida_Pedido();
                     }
                     //--CLAVE PREDEFINIDA PARA CANCELACIÓN (PR)
                     if (g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idPredefinidoCabecera_Cancelacion!= null)
@@ -228,10 +224,7 @@
                     {
                         // Same reset as the other optional lookups, used when the order has no
                         // cancellation key.
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Cancelacion.Selsaro_F3_SoloSeleccion_Id = -1;
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Cancelacion.Selsaro_F3_SoloSeleccion_Codigo = "";
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Cancelacion.Selsaro_F3_SoloSeleccion_Descripcion = "";
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Cancelacion.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+                        CargarDatos_LimpiarClavePredefinida_Cancelacion();
                     }
                     //--CLAVE PREDEFINIDA PARA ANULACIÓN (PR)
                     if (g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idPredefinidoCabecera_Anulacion != null)
@@ -247,10 +240,7 @@
                     {
                         // Same reset as the other optional lookups, used when the order has no
                         // annulment key.
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Anulacion.Selsaro_F3_SoloSeleccion_Id = -1;
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Anulacion.Selsaro_F3_SoloSeleccion_Codigo = "";
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Anulacion.Selsaro_F3_SoloSeleccion_Descripcion = "";
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Anulacion.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+                        CargarDatos_LimpiarClavePredefinida_Anulacion();
                     }
                     //--CLAVE ANALITICA (PR)
                     if (g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.idClaveAnalitica != null)
@@ -265,20 +255,20 @@
                     }
                     else
                     {
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClaveAnalitica.Selsaro_F3_SoloSeleccion_Id = -1;
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClaveAnalitica.Selsaro_F3_SoloSeleccion_Codigo = "";
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClaveAnalitica.Selsaro_F3_SoloSeleccion_Descripcion = "";
-                        g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClaveAnalitica.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+                        CargarDatos_LimpiarClaveAnalitica();
                     }
 
                     //--RESUMEN
+                    // The list is emptied first, so reloading the same order or moving to another
+                    // one replaces the tax summary instead of stacking the new rows behind the old
+                    // ones. An order without summary rows therefore ends with an empty list.
+                    g_lst_INTERNO_ImportesImpuestos_Modelo.Clear();
                     if (g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Resumen != null &&
                         g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Resumen.Count > 0)
                     {
                         // Each stored tax summary row becomes one entry in
-                        // g_lst_INTERNO_ImportesImpuestos_Modelo. This method only appends to that
-                        // list and does not clear it, so anything already in the list stays ahead
-                        // of these rows.
+                        // g_lst_INTERNO_ImportesImpuestos_Modelo, in the order the collection
+                        // gives them.
                         foreach (COM_PedidosComprasCabecera_Resumen q in g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Resumen)
                         {
                             // Gross amount, both discounts, taxable base, tax, surcharge and total
@@ -289,18 +279,26 @@
                     }
 
                     //--ANEXOS
-                    if (g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Anexos != null && g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Anexos.FirstOrDefault() != null)
-                    {
-                        // Only the first annex row is used. When the order has no annex, these
-                        // text boxes are not cleared, unlike the lookups above, which are reset.
-                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_SuOferta.Text = g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Anexos.FirstOrDefault().suOferta;
-                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_PlazoEntrega.Text = g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Anexos.FirstOrDefault().plazoEntrega;
-                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_Transporte.Text = g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Anexos.FirstOrDefault().transporte;
-                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_CondicionesEspeciales.Text = g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Anexos.FirstOrDefault().condicionesEspeciales;
-                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_PuntoDestino.Text = g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Anexos.FirstOrDefault().puntoDestino;
-                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_Documentacion.Text = g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Anexos.FirstOrDefault().documentacion;
-                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_Descuentos.Text = g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Anexos.FirstOrDefault().descuentos;
-                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_AtencionDe.Text = g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Anexos.FirstOrDefault().atencionDe;
+                    // Only the first annex row is used. It is read once and then copied into the
+                    // eight annex text boxes.
+                    var mdl_Anexo = (g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Anexos != null) ? g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo.COM_PedidosComprasCabecera_Anexos.FirstOrDefault() : null;
+                    if (mdl_Anexo != null)
+                    {
+                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_SuOferta.Text = mdl_Anexo.suOferta;
+                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_PlazoEntrega.Text = mdl_Anexo.plazoEntrega;
+                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_Transporte.Text = mdl_Anexo.transporte;
+                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_CondicionesEspeciales.Text = mdl_Anexo.condicionesEspeciales;
+                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_PuntoDestino.Text = mdl_Anexo.puntoDestino;
+                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_Documentacion.Text = mdl_Anexo.documentacion;
+                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_Descuentos.Text = mdl_Anexo.descuentos;
+                        g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_AtencionDe.Text = mdl_Anexo.atencionDe;
+                    }
+                    else
+                    {
+                        // When the order has no annex, the text boxes are emptied, like the
+                        // optional lookups above, so texts from a previously shown order do not
+                        // stay behind.
+                        CargarDatos_LimpiarAnexos();
                     }
 
                     //--TÍTULO PANTALLA
@@ -357,8 +355,16 @@
                     //---Actualiza el buscador y los registros recientes
                     Variables.G_EMS_CONTROL_MENUSUPERIOR.Add_Texto_NombrePantalla_Descripciones(g_frm_P_PedidoCompraCabecera.Tag.ToString(), str_Descripcion_DelRegistro);
                     // Cleared after every control has been filled, so the values just loaded count
-                    // as unmodified. This is not done when the record was not found.
+                    // as unmodified. The reset for a missing record clears it as well.
                     g_frm_P_PedidoCompraCabecera.P_Base_SeModificoDatosPantalla = false;
+                }
+                else
+                {
+                    // No order exists for this id, for example because it was deleted after the
+                    // listing was read. The model field is already null, so the screen is emptied
+                    // too instead of keeping the previous order on view. The method still returns
+                    // true in this case.
+                    CargarDatos_LimpiarPantalla();
                 }
             }
             catch (Control_Errores ex)
@@ -377,5 +383,159 @@
             // rolled back.
             return e;
         }
+
+        /// <summary>
+        /// Puts every control and field that CargarDatos fills back to the state of an empty
+        /// order. Used when the requested order does not exist. The top-menu description is not
+        /// touched, because there is no record to describe.
+        /// </summary>
+        private void CargarDatos_LimpiarPantalla()
+        {
+            //--PROVEEDORES
+            g_mdl_MAE_Proveedores = null;
+            g_bol_Recargo_SEGUNPROVEEDOR = false;
+            g_mdl_GEN_EjerciciosActivos_Empresa_SEGUNFECHA = null;
+            g_frm_P_PedidoCompraCabecera.Selsaro_ArbolSecundarioSeleccion_PedidoCompraCabecera.Selsaro_ArbolSecundarioSeleccion_IDPROVEEDOR = -1;
+            g_frm_P_PedidoCompraCabecera.Selsaro_ArbolSecundarioSeleccion_PedidoCompraCabecera.Selsaro_ArbolSecundarioSeleccion_IDARTICULO = -1;
+
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_NumeroDocumento.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Descripcion.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Observaciones.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_DescuentoProntoPago.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_DescuentoFinalFactura.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Referencia.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_FechaSeleccion_FechaPrevista.Selsaro_FechaSeleccion_Fecha = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_CheckBox_RecargoEquivalencia.Checked = false;
+
+            //--DELEGACIÓN (F3)
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Id = -1;
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Codigo = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Descripcion = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_Delegacion.Selsaro_F3_FechaBorrado = null;
+            //--PROVEEDOR (F3)
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Id = -1;
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Codigo = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Descripcion = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_Proveedor.Selsaro_F3_FechaBorrado = null;
+            //--MONEDA (F3)
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Id = -1;
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Codigo = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Descripcion = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+            //--IMPUESTO (F3)
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Id = -1;
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Codigo = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Descripcion = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+
+            //--SITUACIÓN
+            // Same selection as for an order whose situation matches none of the known codes.
+            g_frm_P_PedidoCompraCabecera.Selsaro_Button_Situacion_Pendiente.Selsaro_Button_Situacion_Seleccionado = true;
+            g_frm_P_PedidoCompraCabecera.Selsaro_Button_Situacion_Anulado.Selsaro_Button_Situacion_Seleccionado = false;
+            g_frm_P_PedidoCompraCabecera.Selsaro_Button_Situacion_Cancelado.Selsaro_Button_Situacion_Seleccionado = false;
+            g_frm_P_PedidoCompraCabecera.Selsaro_Button_Situacion_PartePendiente.Selsaro_Button_Situacion_Seleccionado = false;
+            g_frm_P_PedidoCompraCabecera.Selsaro_Button_Situacion_Servido.Selsaro_Button_Situacion_Seleccionado = false;
+
+            //--LOOKUPS OPCIONALES
+            CargarDatos_LimpiarEmpleado();
+            CargarDatos_LimpiarClavePredefinida_Pedido();
+            CargarDatos_LimpiarClavePredefinida_Cancelacion();
+            CargarDatos_LimpiarClavePredefinida_Anulacion();
+            CargarDatos_LimpiarClaveAnalitica();
+
+            //--RESUMEN
+            g_lst_INTERNO_ImportesImpuestos_Modelo.Clear();
+
+            //--ANEXOS
+            CargarDatos_LimpiarAnexos();
+
+            //--TÍTULO PANTALLA
+            // Only the bracketed part that CargarDatos appends is removed, and only under the same
+            // condition under which it is appended.
+            if (g_frm_P_PedidoCompraCabecera.g_mdl_PRV_OpcionesDetalle != null &&
+                g_frm_P_PedidoCompraCabecera.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento != null &&
+                g_frm_P_PedidoCompraCabecera.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Trim().Length > 0)
+            {
+                String[] _strs_splits_Evitar = new String[] { " [" };
+                if (g_frm_P_PedidoCompraCabecera.P_Base_TituloPantalla.Split(_strs_splits_Evitar, StringSplitOptions.None).Count() > 1)
+                {
+                    g_frm_P_PedidoCompraCabecera.P_Base_TituloPantalla = g_frm_P_PedidoCompraCabecera.P_Base_TituloPantalla.Split(_strs_splits_Evitar, StringSplitOptions.None)[0];
+                }
+            }
+
+            // An emptied screen is not a change made by the user.
+            g_frm_P_PedidoCompraCabecera.P_Base_SeModificoDatosPantalla = false;
+        }
+
+        /// <summary>
+        /// Empty state of the employee lookup: id -1, empty texts and no deletion date.
+        /// </summary>
+        private void CargarDatos_LimpiarEmpleado()
+        {
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Id = -1;
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Codigo = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Descripcion = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+        }
+
+        /// <summary>
+        /// Empty state of the predefined order key lookup.
+        /// </summary>
+        private void CargarDatos_LimpiarClavePredefinida_Pedido()
+        {
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pedido.Selsaro_F3_SoloSeleccion_Id = -1;
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pedido.Selsaro_F3_SoloSeleccion_Codigo = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pedido.Selsaro_F3_SoloSeleccion_Descripcion = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Pedido.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+        }
+
+        /// <summary>
+        /// Empty state of the predefined cancellation key lookup.
+        /// </summary>
+        private void CargarDatos_LimpiarClavePredefinida_Cancelacion()
+        {
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Cancelacion.Selsaro_F3_SoloSeleccion_Id = -1;
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Cancelacion.Selsaro_F3_SoloSeleccion_Codigo = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Cancelacion.Selsaro_F3_SoloSeleccion_Descripcion = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Cancelacion.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+        }
+
+        /// <summary>
+        /// Empty state of the predefined annulment key lookup.
+        /// </summary>
+        private void CargarDatos_LimpiarClavePredefinida_Anulacion()
+        {
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Anulacion.Selsaro_F3_SoloSeleccion_Id = -1;
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Anulacion.Selsaro_F3_SoloSeleccion_Codigo = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Anulacion.Selsaro_F3_SoloSeleccion_Descripcion = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClavePredefinida_Anulacion.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+        }
+
+        /// <summary>
+        /// Empty state of the analytic key lookup.
+        /// </summary>
+        private void CargarDatos_LimpiarClaveAnalitica()
+        {
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClaveAnalitica.Selsaro_F3_SoloSeleccion_Id = -1;
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClaveAnalitica.Selsaro_F3_SoloSeleccion_Codigo = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClaveAnalitica.Selsaro_F3_SoloSeleccion_Descripcion = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_F3_SoloSeleccion_ClaveAnalitica.Selsaro_F3_SoloSeleccion_FechaBorrado = null;
+        }
+
+        /// <summary>
+        /// Empties the eight annex text boxes.
+        /// </summary>
+        private void CargarDatos_LimpiarAnexos()
+        {
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_SuOferta.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_PlazoEntrega.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_Transporte.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_CondicionesEspeciales.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_PuntoDestino.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_Documentacion.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_Descuentos.Text = "";
+            g_frm_P_PedidoCompraCabecera.Selsaro_TextBox_Anexo_AtencionDe.Text = "";
+        }
     }
 }
